The graphics panel only understands resolutions from the handled list. If the stored or current resolution is anything else, such as a monitor's native size that isn't in the list, the resolution dropdown has no matching entry. It then shows no meaningful selection, and the player can't see or keep what they are actually running at.

When the local resolution isn't a handled one, the dropdown should list it as one extra, clearly marked option and select it. Choosing that option should keep that resolution. Handled resolutions should keep their current order and behaviour.

Today the resolution dropdown is built straight from GameSettingsUtil.HandledResolutions, and its option index is used directly as an index into that array. SetResolution(int) checks the index against HandledResolutions.Length and reads the resolution from the same array. UpdateView picks the selection with Array.IndexOf over HandledResolutions. The comment there already says this gives -1 when the current resolution is not in the handled list. So the panel knows about the gap but does nothing with it. A -1 goes to UnityUIHelper.SetSelectedIndex, and whatever that helper does with it, the dropdown cannot show the resolution the settings actually hold.

This can happen in normal use. m_localSettings comes from the holder's CurrentSettings in Init and again in Cancel. Settings loaded from storage, or set through the public SetResolution(Resolution) overload, can hold any Resolution. Nothing forces the stored value into the handled list, so the case is real.

I want the options to be "handled resolutions, plus the local one if it is missing". I don't want to special-case -1 in the view. A separate list field, m_resolutionOptions, holds exactly what the dropdown shows, in option order. PopulateResolutionDropdown fills it from HandledResolutions and appends m_localSettings.Resolution when Contains says it is absent. It then builds the option texts from that list, so option index and list index always match. SetResolution(int) bounds-checks against m_resolutionOptions.Count and reads from the list, and UpdateView selects with m_resolutionOptions.IndexOf. Handled entries stay first and in their existing order, so the indices of handled options do not move. A caller that passes a handled index today still gets the same resolution.

I considered mapping an unmatched resolution onto the nearest handled one. That would quietly change the player's setting the moment they touch another control and Apply. It would also mean inventing a distance rule the file has no basis for. Showing the real value is the honest option. The appended entry gets a " (custom)" suffix on its label so players can tell it apart from the standard list. The resolution itself still comes from the list, not from parsing the text.

The list has to be filled before it is read. Init assigns m_localSettings before PopulateUI and before UpdateView, so the first build already knows the local resolution. Later, Cancel or a holder change can bring in a resolution that was not in the list when it was built. For that, UpdateView checks Contains first and rebuilds the resolution dropdown when the local resolution is missing. Only then does it look up the index, so IndexOf never returns -1 from UpdateView anymore. The old comment about -1 becomes false and is replaced. The comment in PopulateResolutionDropdown about option indices mapping into HandledResolutions is also rewritten, because the mapping now goes through m_resolutionOptions.

Equality is unchanged. The old code relied on Array.IndexOf and the new code relies on List Contains and IndexOf. Both use the default equality for Resolution, so a value that matched before still matches, and one that did not still does not.

Take HandledResolutions as 1280x720 and 1920x1080 and a local resolution of 2560x1440. Today the dropdown lists two entries and UpdateView passes -1 for the selection. After the change it lists three entries, the third labelled "2560 x 1440 @ ... (custom)", built from Resolution.ToString plus the suffix. UpdateView selects index 2, and SetResolution(2) writes 2560x1440 back into m_localSettings, so the marker comparison shows nothing changed. Today SetResolution(2) is out of range and leaves the resolution alone. With a local resolution of 1920x1080, both versions list two entries and select index 1.

Some edge cases. If the player switches from the custom entry to a handled one, nothing rebuilds the list, so the custom option stays available until the next rebuild. That is harmless, and it even lets them go back to it before applying. If a later Cancel restores a different unhandled resolution, UpdateView rebuilds. The old custom entry goes away with the Clear, and only the new one is appended, so at most one extra option ever exists. An out-of-range index passed to SetResolution(int) still leaves the resolution untouched and still refreshes the marker, as the existing comment says.

Rebuilding calls ClearOptions and then adds options before the selection is set. This is the same sequence PopulateUI already runs during Init before UpdateView, so I add no new ordering. The screen mode and quality dropdowns are untouched. The public signatures stay the same, including both SetResolution overloads, so anything wired to them in scenes keeps working.

A test should pin down several cases. A handled local resolution gives exactly the handled options in order, with the matching index selected. An unhandled one gives one extra trailing option with the custom label, and that option is selected. Selecting that trailing option keeps the resolution unchanged and leaves the unsaved marker off. Calling Cancel into a different unhandled resolution replaces the extra option rather than adding a second one.

@@ -13,6 +13,9 @@
 {
     // Private
     private GraphicSettingsData m_localSettings;
+    // Resolutions listed in the resolution dropdown, in option order: the handled ones, then the
+    // local resolution when it is not one of them.
+    private List<Resolution> m_resolutionOptions = new List<Resolution>();
 
     // Serialized Fields
     [SerializeField]
@@ -109,9 +112,9 @@
     public void SetResolution(int p_resolutionIndex)
     {
         // An out-of-range index leaves the resolution as it was but still refreshes the marker.
-        if(p_resolutionIndex >= 0 && p_resolutionIndex < GameSettingsUtil.HandledResolutions.Length)
-        {
-            m_localSettings.Resolution = GameSettingsUtil.HandledResolutions[p_resolutionIndex];
+        if(p_resolutionIndex >= 0 && p_resolutionIndex < m_resolutionOptions.Count)
+        {
+            m_localSettings.Resolution = m_resolutionOptions[p_resolutionIndex];
         }
         m_dataToSaveVisual.SetActive(m_localSettings != m_settingsHolder.CurrentSettings);
     }
@@ -185,14 +188,23 @@
         p_dropdown.ClearOptions();
         List<Dropdown.OptionData> optionList = new List<Dropdown.OptionData>();
 
-        Resolution[] p_resolutions = GameSettingsUtil.HandledResolutions;
-        // Options follow HandledResolutions order, so an option index is also an index into that
-        // array for SetResolution.
-        for(int i = 0; i < p_resolutions.Length; i++)
-        {
+        m_resolutionOptions.Clear();
+        m_resolutionOptions.AddRange(GameSettingsUtil.HandledResolutions);
+        // A local resolution outside the handled list is appended as one extra option, so it can be
+        // shown and kept instead of leaving the dropdown without a matching entry.
+        bool hasCustomResolution = !m_resolutionOptions.Contains(m_localSettings.Resolution);
+        if(hasCustomResolution)
+        {
+            m_resolutionOptions.Add(m_localSettings.Resolution);
+        }
+        // Options follow m_resolutionOptions order, so an option index is also an index into that
+        // list for SetResolution.
+        for(int i = 0; i < m_resolutionOptions.Count; i++)
+        {
+            bool isCustom = hasCustomResolution && i == m_resolutionOptions.Count - 1;
             optionList.Add(new Dropdown.OptionData()
             {
-                text = p_resolutions[i].ToString()
+                text = isCustom ? m_resolutionOptions[i].ToString() + " (custom)" : m_resolutionOptions[i].ToString()
             });
         }
 
@@ -204,8 +216,13 @@
     private void UpdateView()
     {
         UnityUIHelper.SetSelectedIndex(m_screenModeDropdown, (int)m_localSettings.ScreenMode);
-        // IndexOf gives -1 when the current resolution is not in the handled list.
-        UnityUIHelper.SetSelectedIndex(m_resolutionDropdown, Array.IndexOf(GameSettingsUtil.HandledResolutions, m_localSettings.Resolution));
+        // A resolution missing from the options (e.g. restored by Cancel) triggers a rebuild, which
+        // appends it, so the lookup below always finds it.
+        if(!m_resolutionOptions.Contains(m_localSettings.Resolution))
+        {
+            PopulateResolutionDropdown(m_resolutionDropdown);
+        }
+        UnityUIHelper.SetSelectedIndex(m_resolutionDropdown, m_resolutionOptions.IndexOf(m_localSettings.Resolution));
         UnityUIHelper.SetSelectedIndex(m_qualityDropdown, m_localSettings.QualityLevel);
         UnityUIHelper.SetValue(vsync, m_localSettings.VSync);
 
